The predefined connection point tags can only be recognised by the name they display, and for most of them that name depends on the user's language. A script or settings file that says "Input" therefore finds nothing on a machine where the tag is shown under a translated name. Callers need a name for each predefined tag that is the same in every language, and a way to get the tag back from either that name or the displayed one. Unknown names should give no tag, and user-created tags have no such name. Serialized data and the reserved names must stay as they are.

The predefined tags are built once, in the static constructor, and the input tag gets its name from Localizer.Localize(INPUT_PRIVATE). From that moment the tag only knows the translated text. The constant that went into the call is private, so nothing outside the class can tell which word the translation started from. That is the root of the need: the class has a language-independent word for the tag, uses it as a translation key, and then drops it.

The reserved names do not help. ReservedNames is filled by selecting cpt.Name from PredefinedConnectionPointTags, so it is a list of displayed names as they stood when the list was built. It serves its stated purpose of validation, but it holds plain strings, does not lead back to a tag, and on a translated system it does not contain the word behind INPUT_PRIVATE. Anyone who searches the predefined tags by Name has the same limit.

Take a system where the localizer turns "Input" into "Eingang". Today the input tag's Name is "Eingang", ReservedNames contains "Eingang", and a search of PredefinedConnectionPointTags for a tag named "Input" comes back empty. A settings file written on an English system, where the same tag is displayed as "Input", cannot be resolved on the German one. The reverse fails too, since "Eingang" means nothing to the English system.

What I want is two small things that fit together. A tag can report its invariant name through InvariantName, and the class can turn a name into a predefined tag through FindPredefinedTag. Code that stores a choice writes the first and reads it back with the second. Code that takes what a user typed can hand the typed text straight to the lookup, because the displayed name is accepted as well.

The obvious alternative is to keep the invariant name on each tag as another constructor argument and field. I decide against it because of serialization. The instance fields here are data members, so a new one either changes the stored form or stays out of it and is empty on every deserialized copy. A static table from invariant name to tag avoids both problems: nothing is written that was not written before, and a copy can still be answered by comparing it with the entries in the table.

The table belongs in InitializePredefinedTags, next to the reserved names. That method is protected, so a derived type may call it again, presumably after replacing one of the predefined tags. If the table were filled anywhere else it could keep pointing at the old tag while the public list already holds the new one. Rebuilding it in the same method keeps the three views of the predefined tags in step, and the method's summary has to mention it.

The four constants become the keys of that table, which changes their standing. Until now the input constant is a translation key that could be reworded together with its translation without anyone outside noticing. Once its value can sit in a script or a settings file, rewording it breaks that file. I want a comment on the constants to say so, because the temptation to tidy a private string is real and the compiler would not object.

The order of the two checks in the lookup matters. I look at the invariant names first and the displayed names second. A translation could in principle spell one tag's displayed name the way another tag's invariant name is spelled, and then the order decides who wins. With the invariant name first, a name taken from one of the shared tags normally leads back to that tag whatever the translations say. The displayed name is a convenience for typed input, so it can give way in that unlikely clash.

For the second check I read cpt.Name from the live tags and do not consult ReservedNames. The reserved list is a snapshot made with ToList, so it would not follow a tag whose name changes afterwards, and it would still have to be mapped back to a tag. The invariant lookup is independent of Name altogether, so it is unaffected by any renaming.

With these members in place, on the German system FindPredefinedTag("Input") hits the table and returns the default input tag. FindPredefinedTag("Eingang") misses the table, falls through to the displayed names and returns the same tag. Its InvariantName is "Input" there and on the English system alike. FindPredefinedTag("input") returns null on both, unless some translation happens to use exactly that spelling, because both checks compare exactly and case counts. I do not want a looser comparison here than an ordinary string comparison of names gives.

InvariantName first looks at _isPredefined and returns null when it is false. Returning the ordinary Name for user tags looks friendlier but is a trap: a user tag called "Input" on the German system would report the same invariant name as the predefined input tag, and the lookup would then hand back the wrong one. Null says plainly that there is nothing stable to store. A predefined tag is compared with the table entries through Equals, so a deserialized copy with matching contents probably gets its answer as well.

There is one case that stays open. A copy of a predefined tag saved under one language and loaded under another carries the other language's displayed name, so it probably equals none of the shared tags and InvariantName gives null. Repairing that would mean storing the invariant name with the tag, which is a change of the saved form that I do not want to slip in here. The documentation of the property should state it, so a caller knows to expect null.

Existing callers keep what they have. The channel manager concatenates its own tags with PredefinedConnectionPointTags when it looks for one, and the sink block assigns DefaultInputConnectionPointTag directly; neither the list nor the tag changes. The contents of ReservedNames also stay as they are. I do not add the invariant names to it, since a user on a translated system may already have a tag called "Input", and whatever validates against that list would probably start refusing it. A remark on ReservedNames should make that boundary explicit.

Tests should pin down the round trip first: for every entry in PredefinedConnectionPointTags, looking up its InvariantName returns that same instance, and so does looking up its displayed Name. Beyond that, an unknown name and a differently cased one return null, a null name throws ArgumentNullException, and a tag made with the internal constructor reports a null InvariantName. The most telling test runs with a localizer that really translates, because with untranslated text both checks in the lookup agree and a mistake in either one could hide. Whether the test setup can switch the localizer's language still has to be checked.

@@ -17,6 +17,10 @@
     {
         #region - Default property values -
 
+        // These values are also the invariant names of the predefined tags, see InvariantName.
+        // DEFAULT is displayed as it stands; the others are passed through the Localizer for
+        // display. Scripts and settings may hold the values, so do not reword them.
+
         private const string DEFAULT = "Default";
 
         private const string INPUT_PRIVATE = "Input";
@@ -87,7 +91,8 @@
                                                                true,
                                                                true);
 
-            // Create the default input connection point tag.
+            // Create the default input connection point tag. Only the displayed name is localized,
+            // here and below; the constant itself remains the tag's invariant name.
             DefaultInputConnectionPointTag = new ConnectionPointTag(Localizer.Localize(INPUT_PRIVATE),
                                                                     typeof(ConnectionPointTag),
                                                                     true,
@@ -111,8 +116,8 @@
         }
 
         /// <summary>
-        /// Initializes the list of predefined connection point tags and
-        /// the list of reserved names.
+        /// Initializes the list of predefined connection point tags,
+        /// the list of reserved names and the lookup by invariant name.
         /// </summary>
         protected static void InitializePredefinedTags()
         {
@@ -128,9 +133,24 @@
 
             //This is the List/ReadOnly version of the PredefinedConnectionPointTags collection
             ReservedNames = new ReadOnlyCollection<string>(PredefinedConnectionPointTags.Select(cpt => cpt.Name).ToList());
+
+            // Rebuilt together with the lists above so that all of them refer to the same tags.
+            _predefinedTagsByInvariantName = new Dictionary<string, ConnectionPointTag>(StringComparer.Ordinal)
+            {
+                { DEFAULT, DefaultConnectionPointTag },
+                { INPUT_PRIVATE, DefaultInputConnectionPointTag },
+                { OUTPUT_PRIVATE, DefaultOutputConnectionPointTag },
+                { PRESET_ALL_PRIVATE, AllConnectionPointsTag }
+            };
         }
 
         #region - Private fields -
+
+        /// <summary>
+        /// The predefined tags by their invariant, never localized, names.
+        /// Filled by <see cref="InitializePredefinedTags"/>.
+        /// </summary>
+        private static Dictionary<string, ConnectionPointTag> _predefinedTagsByInvariantName;
 
         /// <summary>
         /// The backing fields are serialized directly as data members.
@@ -251,6 +271,40 @@
                 return _isPredefined;
             }
         }
+
+        /// <summary>
+        /// Gets the name of a predefined tag that is the same in every language, unlike
+        /// <see cref="Name"/>, which may be localized. Pass it to
+        /// <see cref="FindPredefinedTag"/> to get the tag back.
+        /// </summary>
+        /// <value>
+        ///   The invariant name, or <c>null</c> if this instance is user defined or is a copy
+        ///   that does not equal any of the current predefined tags, such as one that was
+        ///   serialized under another language.
+        /// </value>
+        public string InvariantName
+        {
+            get
+            {
+                // A user defined tag may share its name with a predefined one, so it must not
+                // report an invariant name at all.
+                if (!_isPredefined)
+                {
+                    return null;
+                }
+
+                // Compared with Equals so that deserialized copies are recognised too.
+                foreach (KeyValuePair<string, ConnectionPointTag> entry in _predefinedTagsByInvariantName)
+                {
+                    if (entry.Value.Equals(this))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
         #endregion - Properties -
 
         #region - Object method overrides -
@@ -364,8 +418,38 @@
         /// <summary>
         /// Readonly list of reserved values/strings that are used in the API for validation
         /// </summary>
+        /// <remarks>
+        /// Holds the displayed names only. An <see cref="InvariantName"/> that differs from
+        /// the displayed name is not reserved.
+        /// </remarks>
         [NamedValue("ReservedNames")]
         public static IEnumerable<string> ReservedNames { get; protected set; }
+
+        /// <summary>
+        /// Finds a predefined connection point tag by its <see cref="InvariantName"/> or,
+        /// failing that, by its displayed <see cref="Name"/>. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="name">The invariant or displayed name to look for.</param>
+        /// <returns>The predefined tag, or null if no predefined tag has that name.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is null.</exception>
+        public static ConnectionPointTag FindPredefinedTag(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Invariant names go first, so a localized name that happens to spell another tag's
+            // invariant name cannot hide that tag.
+            ConnectionPointTag tag;
+            if (_predefinedTagsByInvariantName.TryGetValue(name, out tag))
+            {
+                return tag;
+            }
+
+            // The tags are asked for their current names; ReservedNames is only a snapshot.
+            return PredefinedConnectionPointTags.FirstOrDefault(cpt => cpt.Name == name);
+        }
 
         #endregion
 
